Clients whose parent links run in a circle never show up in the client dropdown. If two clients name each other as parent, or a client names itself, those clients and everything filed beneath them are silently missing, so nobody can pick them for a quote. One bad parent link should not hide a client. Each such circle should be listed with its first member by company name as a top-level row, not flagged as having a parent, and the rest nested below it as usual. The stored parent id should stay readable, and lists without circles must look exactly as they do today.

The ordering step sorts the filtered clients into two groups. An item goes into childrenOf when its ParentClientId is set and that parent is among visibleIds, and it goes into roots when either of those is not so. The walk then emits an item, looks up its id in childrenOf and carries on downwards. That only works if every item sits somewhere below a root.

A circle of parents breaks that assumption. Every member has a parent, and that parent is visible, so every member passes the childrenOf filter and none passes the roots filter. They are all in the lookup, but no root leads to them, so the walk never arrives. Nothing throws and nothing is flagged; the rows are simply absent from the result.

The present comment admits the outcome, saying a cycle of visible items is never emitted, but it gets the cause slightly wrong. It claims such items belong to neither set, while the two filters are exact opposites and the items do land in childrenOf. I want to correct that wording along with the behaviour, because the next reader would otherwise look for the fault in the wrong filter.

The loss also spreads beyond the circle. A client with a perfectly good link to a member of the circle hangs off a branch that is never walked, so it disappears too. One mistaken parent id can therefore take a whole family of clients out of the list. ClientView fills _allClientItems from LoadHierarchical, so whatever is dropped here is probably beyond the reach of the search box as well.

Take four clients: A with id 1 and parent 2, B with id 2 and parent 1, C with id 3 and no parent, and D with id 4 and parent 1. Under the present lines childrenOf maps 2 to A and 1 to B and D, while roots holds only C. The result is a single row, C at depth 0. Three of the four clients are gone, and D did nothing wrong.

The cure is to break each circle at exactly one link. If one member is treated as top-level, the others become its ordinary descendants and the existing walk reaches them all. In the example A becomes a root, childrenOf holds only 1 mapped to B and D, and the result reads A at 0, B at 1, D at 1, C at 0. Only A's own upward link is ignored for placement.

Which member to promote needs a fixed rule. Taking whichever one the scan meets first would tie the layout to the incoming row order. I prefer the first by CompanyName, compared with the same OrdinalIgnoreCase comparer the siblings and roots already use, with the lower IdClient settling equal names. That matches how the rest of the list reads, and it gives the same answer however the rows arrive.

A simpler route would be to walk as now and then append whatever was not emitted as flat top-level rows. That brings the clients back, but it throws away sound nesting such as D under A and puts the leftovers after the sorted roots. Promoting every member of a circle would be flat in the same way. Breaking one link keeps as much of the recorded structure as can be drawn.

To find the circles I follow each client's visible parents upwards and remember the ids on the current path. The climb ends in one of three ways: there is no visible parent, it meets an id that an earlier climb has settled, or it returns to an id on its own path. Only the last is a new circle. The path may begin with clients that merely lead into it, like D, so I skip ahead to the id that was met twice before choosing the head. Without that skip, a climb that starts at D could promote D, which would leave the circle unbroken.

Settled ids keep the work modest. Each id joins a path once, so a long chain is not climbed again for every client on it, and a circle is not examined a second time from another of its members. The lookup by id keeps the first row for a repeated id and does not throw. The ids are probably unique in practice, but the present grouping tolerates repeats and I do not want this step to be stricter than that.

A client that names itself is the smallest circle. With id 7 and parent 7, the present filter files it under 7 in childrenOf and leaves it out of roots, so it is never shown. With the new check the climb returns to 7 at once, 7 becomes the head, and the row appears once at depth 0. It needs no branch of its own. A circle that runs through a hidden client is already broken, because the climb ends where the parent is not visible, and the member below that gap is a root today.

Both filters ask the same question in opposite senses, so I put it in one local function, IsNested, and let roots use its negation. Written out twice with a third condition, the two could drift apart and either lose an item again or emit it twice. For a list with no circles the set of heads is empty, the extra condition is always true, and both filters select what they select now, in the same order.

The walk itself needs no new logic. It sets HasParent from depth, so a promoted head reads false just as an orphan does, and ParentClientId keeps the stored value. I think that is right: the row is drawn at the top, while the raw link stays available for anyone who wants to mend the data. The comment there should mention the second case and say why the recursion ends, and the comment on ParentClientId should warn that the link may not match where the row is shown. Changing the stored parent is not this class's business.

A test should pin the four-client example with both its order and its indent levels, and then repeat it with the rows shuffled to hold the head rule in place. It should also cover the client that names itself, two separate circles in one list, and two circle members with equal names, where the lower id leads. A plain hierarchy and an orphan whose parent is filtered out belong there too, as proof that ordinary lists keep their shape. In every case with unique ids, the number of rows coming out should equal the number going in, since that is the property the present code breaks.

@@ -22,6 +22,8 @@
         public bool   IsArchived   { get; set; }
 
         // Present when the client's fidParentClient is non-null (> 0).
+        // This is the stored link as it stands. It can name a client that is not listed, or be
+        // part of a circle of parents, so use IndentLevel to tell where the row is shown.
         public long? ParentClientId { get; set; }
 
         // Zero for top-level rows, incremented for each level below.
@@ -76,6 +78,10 @@
         private static bool RowIsArchived(FormattingDataRow row)
             => row != null && row.Table?.Columns.Contains("Archived") == true && row["Archived"].SafeToBool();
 
+        /// <summary>
+        /// Loads the clients for the picker, parents before their children.
+        /// Every client that passes the filters is listed, even when its parent link is unusable.
+        /// </summary>
         public static List<ClientDropdownItem> LoadHierarchical()
         {
             // An empty filter string is passed with CompanyName as the sort column. The final
@@ -106,6 +112,9 @@
             // IndentLevel is rewritten to 0 for top-level rows and parent + 1 for children —
             // computed here instead of inline so consumers can rely on it without repeating
             // the climb.
+            //
+            // Clients whose parent links run in a circle are kept: the first of them by name
+            // becomes a top-level row and the others nest below it.
             return SortHierarchically(items);
         }
 
@@ -114,16 +123,26 @@
             // Build a parent→children lookup using only the items we're actually showing
             // (hidden-by-security parents fall through as top-level).
             var visibleIds = new HashSet<long>(items.Select(i => i.IdClient));
+            // In a circle of parents every member has a visible parent, so none would be a root
+            // and the walk would never reach them. One member per circle is made a root instead.
+            var loopHeads = FindLoopHeads(items);
+
+            // Decides both sets below, so an item is always in exactly one of them.
+            bool IsNested(ClientDropdownItem i)
+                => i.ParentClientId.HasValue
+                && visibleIds.Contains(i.ParentClientId.Value)
+                && !loopHeads.Contains(i.IdClient);
+
             // Children group under a parent only when that parent survived the filters, so a child
             // whose parent was dropped is not lost. It becomes a root at depth 0 instead.
             var childrenOf = items
-                .Where(i => i.ParentClientId.HasValue && visibleIds.Contains(i.ParentClientId.Value))
+                .Where(IsNested)
                 .GroupBy(i => i.ParentClientId!.Value)
                 .ToDictionary(g => g.Key, g => g.OrderBy(c => c.CompanyName, StringComparer.OrdinalIgnoreCase).ToList());
-            // Roots are exactly the items absent from childrenOf, so every visible item lands in
-            // one set. A cycle of visible items belongs to neither set and is never emitted.
+            // Roots are exactly the items absent from childrenOf. With every circle broken at its
+            // head, each remaining item has a root somewhere above it and is reached by the walk.
             var roots = items
-                .Where(i => !i.ParentClientId.HasValue || !visibleIds.Contains(i.ParentClientId.Value))
+                .Where(i => !IsNested(i))
                 .OrderBy(i => i.CompanyName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
@@ -134,8 +153,9 @@
             void Walk(ClientDropdownItem item, int depth)
             {
                 item.IndentLevel = depth;
-                // HasParent is reset from the walk, so an orphan promoted to root reads false even
-                // though ParentClientId is still set.
+                // HasParent is reset from the walk, so an orphan or a loop head promoted to root
+                // reads false even though ParentClientId is still set. A loop head is never in
+                // childrenOf, so the recursion cannot come back to it.
                 item.HasParent   = depth > 0;
                 result.Add(item);
                 if (childrenOf.TryGetValue(item.IdClient, out var kids))
@@ -148,6 +168,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the circles in the parent links and returns the id of one client from each.
+        /// A client that names itself as parent is a circle of one.
+        /// </summary>
+        private static HashSet<long> FindLoopHeads(List<ClientDropdownItem> items)
+        {
+            // The first row wins on a repeated id, so odd data does not throw here.
+            var byId = new Dictionary<long, ClientDropdownItem>();
+            foreach (var item in items)
+            {
+                if (!byId.ContainsKey(item.IdClient)) byId[item.IdClient] = item;
+            }
+
+            var heads   = new HashSet<long>();
+            // Ids already climbed from. Meeting one again cannot reveal a new circle.
+            var settled = new HashSet<long>();
+            foreach (var start in items)
+            {
+                var path    = new List<ClientDropdownItem>();
+                var pathIds = new HashSet<long>();
+                var current = start;
+
+                // Climb until there is no visible parent, or an id comes up that was seen before.
+                while (current != null && !settled.Contains(current.IdClient) && pathIds.Add(current.IdClient))
+                {
+                    path.Add(current);
+                    current = current.ParentClientId.HasValue && byId.TryGetValue(current.ParentClientId.Value, out var parent)
+                        ? parent
+                        : null;
+                }
+
+                // Only a return to this very path closes a circle.
+                if (current != null && pathIds.Contains(current.IdClient))
+                {
+                    var loopId = current.IdClient;
+                    // The path can start with clients that merely lead into the circle. They are
+                    // skipped, because promoting one of them would leave the circle unbroken.
+                    // Picking by name, then id, keeps the choice independent of the row order.
+                    var head = path
+                        .SkipWhile(i => i.IdClient != loopId)
+                        .OrderBy(i => i.CompanyName, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(i => i.IdClient)
+                        .First();
+                    heads.Add(head.IdClient);
+                }
+
+                settled.UnionWith(pathIds);
+            }
+
+            return heads;
+        }
+
         public bool MatchesSearch(string text)
         {
             // Blank or whitespace-only search text matches everything, so clearing the box shows
